The cast button always sends the media to the first Chromecast found, even after the user has picked another one. With several devices at home, stopping and restarting casting lands on the wrong screen. It should go back to the device picked last in that player, if still available.

Choosing a Chromecast and pressing the cast button are two separate paths today. RemotePlayerSelectedCommand is bound straight to RemotePlayerDiscoverer.StartCasting, so the chosen name goes through and the view model keeps no trace of it. DoChromecastFling stops casting when it runs, and otherwise takes Chromecasts.First() whenever HasChromecastSupport holds. The user's choice therefore cannot influence the next fling.

I want the view model to keep the last chosen name and let the fling prefer it. The discoverer could perhaps remember it instead, but that is a contract other code probably implements, and the preference only matters where the fling picks its target. The selection command gets its own small method that starts casting and then stores the name, so a StartCasting call that throws leaves the earlier preference alone. A fling that falls back to the first device does not count as a choice, and I leave it unrecorded.

Take Chromecasts holding "Bedroom" and "Living room", in that order. The user selects "Living room", presses the button to stop, then presses it again: today StartCasting receives "Bedroom", afterwards it receives "Living room". If "Living room" has left the collection by then, the fling still uses "Bedroom", because the stored name only counts while Chromecasts contains it. With nothing chosen yet the stored name is null, which matches no device name, so the first one is used as now. An empty collection still starts nothing, and a fling while casting still only stops.

The memory lives in the view model instance. FullscreenPlayerViewModel derives from this class and inherits the behaviour, but it is navigated to as its own view model, so it probably starts without the mini player's choice; sharing that would be a larger step. Tests should pin down the reselection after a stop, the fallback when the chosen device disappears, and the first-device default. They should also check that the selection command still passes its name on to StartCasting.

@@ -35,6 +35,11 @@
         private long time;
 
         /// <summary>
+        /// The name of the Chromecast chosen last, or null when none was chosen yet.
+        /// </summary>
+        private string lastChromecast;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MiniPlayerViewModel"/> class.
         /// </summary>
         /// <param name="loggerFactory">The logger factory.</param>
@@ -52,7 +57,7 @@
             CloseCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
             FullscreenCommand = new MvxAsyncCommand(() => NavigationService.Navigate<FullscreenPlayerViewModel, Uri>(MediaUri));
             ChromecastFlingCommand = new MvxCommand(DoChromecastFling);
-            RemotePlayerSelectedCommand = new MvxCommand<string>(RemotePlayerDiscoverer.StartCasting);
+            RemotePlayerSelectedCommand = new MvxCommand<string>(DoSelectRemotePlayer);
 
             // The player view executes these on the player's events.
             LengthReceivedCommand = new MvxCommand<long>(value => Length = value);
@@ -165,11 +170,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoChromecastFling()
         {
-            // Casting stops when it runs; otherwise the media goes to the first Chromecast found.
+            // Casting stops when it runs; otherwise the media goes to the Chromecast chosen last, or
+            // to the first one found when none was chosen or the chosen one is gone.
             if (RemotePlayerDiscoverer.IsCasting)
                 RemotePlayerDiscoverer.StopCasting();
             else if (HasChromecastSupport)
-                RemotePlayerDiscoverer.StartCasting(RemotePlayerDiscoverer.Chromecasts.First());
+                RemotePlayerDiscoverer.StartCasting(RemotePlayerDiscoverer.Chromecasts.Contains(lastChromecast) ? lastChromecast : RemotePlayerDiscoverer.Chromecasts.First());
+        }
+
+        /// <summary>
+        /// Casts to the chosen Chromecast and remembers it for the next fling.
+        /// </summary>
+        /// <param name="chromecast">The chosen Chromecast's name.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoSelectRemotePlayer(string chromecast)
+        {
+            RemotePlayerDiscoverer.StartCasting(chromecast);
+            lastChromecast = chromecast;
         }
     }
 }
